The TIFF export settings protect only some of their options. A stored colour space, resolution unit or compression that makes no sense reads back as a safe value, and their setters refuse bad input. Bit depth and resolution get neither, so a zero or negative number goes straight to whoever exports.

Give both the same protection. A bit depth outside 1 to 64 should read back as 8 and a resolution below 1 as 300, and setting such a value should fail with an argument-out-of-range error. Each option's limits should be stated once. The other three options must behave as they do now.

The settings object holds five integers, and three of them are guarded in both directions. GetColorSpace, GetResolutionUnit and GetCompression each test the stored number and substitute a fixed enum member when it is out of range, and the matching setters throw. GetBitDepth and GetResolution return whatever the property holds, and SetBitDepth and SetResolution store whatever they receive. The comment on SetBitDepth even says that there is no check of its range.

That gap matters because the setters are not the only way in. The five IntProperty fields are public, and the summary above them admits that callers can write to them directly, then reassures the reader that the getters still bound what they return. For bit depth and resolution that reassurance is false today. I want to make the sentence true rather than weaken it, since bounding on read is the only defence that covers a direct write to the property.

Two values show the effect. If bitDepthSetting holds 0, GetBitDepth returns 0 now, and an exporter is asked for samples with no bits. With the new lines the same stored 0 is below MinBitDepth, so the getter returns 8. If someone calls SetResolution(-72), the present code stores -72 and GetResolution hands it back. Under the new code the call throws, and the property keeps what it had, for instance the 300 it starts with.

The fallback values are easy to choose. The constructor already starts BitDepth at 8 and Resolution at 300, so those are the numbers this class considers reasonable when nobody has chosen anything. I put them in DefaultBitDepth and DefaultResolution and have the constructor use the same constants, so the starting value and the fallback cannot drift apart. I don't do that for the colour space, because its fallback is Small while its constructor default is 0, and the existing comment warns that the two are not necessarily the same.

The range for bit depth needs more care. It is tempting to accept only 8 and 16, which are the usual depths for a colour TIFF, but nothing in this class says that the exporter is limited to those, and a caller that sets 1 or 32 today may be perfectly right. I therefore take 1 to 64. TIFF samples can be 64-bit floating point numbers, and I know of no ordinary use beyond that, so the range rejects nonsense without ruling on what the exporter supports. Whether a particular depth can really be written is a question for the exporter.

Resolution gets a lower limit of 1 and effectively no upper one, because MaxResolution is int.MaxValue. Any ceiling I picked would be arbitrary, and very high numbers are legitimate for some scanning and film work. Zero and negative numbers are different, since no image has that many pixels per unit of length. Keeping a named maximum, even one that never rejects anything, lets resolution go through the same check as the other options.

I could simply paste the existing pattern into the two plain getters. That pattern is already awkward, though. The colour space limits 0 and 2 appear as literals in the getter and again in the setter. The resolution unit is tested by subtracting 2 and comparing with 0 and 1 on the way out, and by comparing directly with 2 and 3 on the way in, which takes a comment on each side to explain that the ranges agree. Two more copies would make ten places to keep in step. Named limits with one small test, IsInRange, leave a single statement of each range.

On the reading side, ReadBounded takes the property, the two limits and the fallback, and returns either the stored number or the fallback. It also fetches the stored value once, where the enum getters now call GetIntValue up to three times for one answer. That is tidier rather than a correction, since all those calls ask for the same property. The enum getters cast the result back to their type and pass their current fallback member cast to int, so the substitute need not lie inside the accepted range itself.

The three enum options have to keep their results exactly. A stored colour space of 3 fails the upper bound now and returns Small, and with MaxColorSpace at 2 it still does. A stored resolution unit of 5 becomes 3 after the subtraction and yields Closed; compared directly with 2 and 3 it is out of range and yields Closed again. The one input where subtraction could behave oddly is a number near int.MinValue, which may wrap to a large positive value, but the upper test turns that away, so a direct comparison agrees there as well. For compression, 0 and 1 pass and everything else reads as Enabled, as before.

Their setters keep their throw statements untouched, with only the condition above each one expressed through IsInRange. Negating an inclusive range check gives the same answer as the present pair of comparisons joined with an or, so the same inputs raise the same InvalidOperationError with the same arguments.

For the two new failures I choose ArgumentOutOfRangeException from System. The InvalidOperationError calls in this class carry opaque string arguments, the last of which differs from setter to setter, and I have no proper value to supply for a new one. Borrowing another setter's strings would make the error misleading. The standard exception carries the parameter name, the rejected value and a readable sentence. The price is that code catching only InvalidOperationError around these setters will not catch it, so places that pass user input to them probably deserve a look.

BatchRunner creates a settings object with the parameterless constructor, and ImageDocument.ExportImage accepts one. Neither signature changes, and a new object still starts with the same five values, so both keep compiling. ExportImage probably reads bit depth and resolution through the getters, in which case it benefits without any work. If it reads the properties directly it bypasses the bounds, and that still has to be checked.

A getter only substitutes a value and never writes it back, so a stored 0 remains 0 in the property while callers see 8. The enum getters already work this way, and reading a setting should not alter it. Each option is also judged alone: a resolution of 0 reads as 300 whatever unit is stored next to it. Scaling the fallback by unit would be a separate decision, and the stored pair is already damaged by then.

Tests should pin the edges. Writing 0, 1, 64 and 65 directly to bitDepthSetting should read back as 8, 1, 64 and 8, and writing 0, 1 and int.MaxValue to resolutionSetting should read back as 300, 1 and int.MaxValue. Both setters should throw just outside their limits and leave the earlier value in place. The enum options need a case on each side of both bounds, including 1, 2, 3 and 4 for the resolution unit, because they are being rewritten without any intended difference. A fresh instance should still report 8 and 300.

@@ -1,10 +1,11 @@
 /*
  * Holds the TIFF export options as five named integer properties appended under one parent
  * property named TiffExporterSettings. Typed getters turn the stored integers back into enums and
- * fall back to a fixed default when a stored value is out of range. Setters for the enum-typed
- * options throw on out-of-range input. Bit depth and resolution are stored and returned without
- * any checking.
+ * all getters fall back to a fixed value when a stored value is out of range. Every setter throws
+ * on out-of-range input and leaves the stored value alone. The accepted range of each option is
+ * stated once, in the constants at the top of the class.
  */
+using System;
 using OloLocalize;
 using App.Ui;
 
@@ -12,6 +13,29 @@
 {
 	internal class TiffExportSettings : AbstractProperty
 	{
+		// The lowest and highest value each option accepts. Getters and setters both check against
+		// these.
+		private const int MinColorSpace = 0;
+		private const int MaxColorSpace = 2;
+
+		// Wide enough for 64-bit samples. Whether a given depth can be written is up to the exporter.
+		private const int MinBitDepth = 1;
+		private const int MaxBitDepth = 64;
+
+		// Any positive resolution is accepted.
+		private const int MinResolution = 1;
+		private const int MaxResolution = int.MaxValue;
+
+		private const int MinResolutionUnit = 2;
+		private const int MaxResolutionUnit = 3;
+
+		private const int MinCompression = 0;
+		private const int MaxCompression = 1;
+
+		// What a new instance starts with, and what the getters return for an unusable stored value.
+		private const int DefaultBitDepth = 8;
+		private const int DefaultResolution = 300;
+
 		/// <summary>
 		/// The properties are public, so callers can set them directly and bypass the range checks
 		/// in the setters. The getters still bound what they return.
@@ -28,20 +52,14 @@
 
 		public ExportColorSpace GetColorSpace()
 		{
-			// Valid stored values are 0 to 2. For example, a stored 3 fails the upper bound and
-			// the getter returns Small.
-			if (colorSpaceSetting.GetIntValue() >= 0 && colorSpaceSetting.GetIntValue() <= 2)
-			{
-				return (ExportColorSpace)colorSpaceSetting.GetIntValue();
-			}
-			// This is the fallback for out-of-range stored values, and it is not necessarily the
-			// constructor default of 0.
-			return ExportColorSpace.Small;
+			// For example, a stored 3 fails the upper bound and the getter returns Small. That
+			// fallback is not necessarily the constructor default of 0.
+			return (ExportColorSpace)ReadBounded(colorSpaceSetting, MinColorSpace, MaxColorSpace, (int)ExportColorSpace.Small);
 		}
 
 		public void SetColorSpace(ExportColorSpace colorSpace)
 		{
-			if ((int)colorSpace < 0 || (int)colorSpace > 2)
+			if (!IsInRange((int)colorSpace, MinColorSpace, MaxColorSpace))
 			{
 				throw new InvalidOperationError(OloLocalize.Translations.InternalError, "fColorSpace.set() unknown eExportColorSpace value", 61, "XXXOLOVkcGJzQDLafdWfavGgxXxqiVrbleOKFLhzvgKotUVoefLvJLvEODXsQoqOGGOgQrBbRriWyGddnkjXVJazwOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOzNcjiOfNnFyMcKNmqmKnGWAreRwJgduIDUzzqWrLAsTLKvRHJKALqZoHieDGxPLHuaLEOsyaiGdsMjAzQPhLWaZMCSFhIBdKbkuoPFOLOXXX");
 			}
@@ -50,43 +68,50 @@
 
 		public int GetBitDepth()
 		{
-			return bitDepthSetting.GetIntValue();
+			// For example, a stored 0 reads back as 8.
+			return ReadBounded(bitDepthSetting, MinBitDepth, MaxBitDepth, DefaultBitDepth);
 		}
 
 		/// <summary>
-		/// The value is stored as given, with no check of its range.
+		/// Throws ArgumentOutOfRangeException when the value is not between 1 and 64.
 		/// </summary>
 		public void SetBitDepth(int bitDepth)
 		{
+			if (!IsInRange(bitDepth, MinBitDepth, MaxBitDepth))
+			{
+				throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "The TIFF bit depth must be between 1 and 64.");
+			}
 			bitDepthSetting.SetIntValue(bitDepth);
 		}
 
 		public int GetResolution()
 		{
-			return resolutionSetting.GetIntValue();
+			// Zero and negative stored values read back as 300, whatever the resolution unit is.
+			return ReadBounded(resolutionSetting, MinResolution, MaxResolution, DefaultResolution);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value is less than 1.
+		/// </summary>
 		public void SetResolution(int resolution)
 		{
+			if (!IsInRange(resolution, MinResolution, MaxResolution))
+			{
+				throw new ArgumentOutOfRangeException("resolution", resolution, "The TIFF resolution must be at least 1.");
+			}
 			resolutionSetting.SetIntValue(resolution);
 		}
 
 		public ResolutionUnit GetResolutionUnit()
 		{
-			// Valid stored values are 2 and 3, since subtracting 2 maps them into the range 0 to
-			// 1. For example, a stored 5 gives 3, which is out of range, so the getter returns
-			// Closed, while a stored 2 gives 0 and is returned as a ResolutionUnit.
-			if (resolutionUnitSetting.GetIntValue() - 2 >= 0 && resolutionUnitSetting.GetIntValue() - 2 <= 1)
-			{
-				return (ResolutionUnit)resolutionUnitSetting.GetIntValue();
-			}
-			return ResolutionUnit.Closed;
+			// Valid stored values are 2 and 3. For example, a stored 5 reads back as Closed.
+			return (ResolutionUnit)ReadBounded(resolutionUnitSetting, MinResolutionUnit, MaxResolutionUnit, (int)ResolutionUnit.Closed);
 		}
 
 		public void SetResolutionUnit(ResolutionUnit resolutionUnit)
 		{
 			// The accepted range here is the same 2 to 3 that the getter checks.
-			if ((int)resolutionUnit < 2 || (int)resolutionUnit > 3)
+			if (!IsInRange((int)resolutionUnit, MinResolutionUnit, MaxResolutionUnit))
 			{
 				throw new InvalidOperationError(OloLocalize.Translations.InternalError, "fResolutionUnit.set() unknown eExportResolutionUnit value", 124, "XXXOLOVkcGJzQDLafdWfavGgxXxqiVrbleOKFLhzvgKotUVoefLvJLvEODXsQoqOGGOgQrBbRriWyGddnkjXVJazwOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOVJwzxZhzfkzYdFjfkHFglxQJkcfAHoGfyDcPSNvFjysBnUcVEwnAUphbbPgYBHLjckJMoGiLRzPoESLKOTbWKFwBLulJuITJBOGVVKMDmZyrySOLOXXX");
 			}
@@ -96,20 +121,32 @@
 		public TiffCompression GetCompression()
 		{
 			// Only 0 and 1 are accepted. Anything else reads back as Enabled.
-			if (compressionSetting.GetIntValue() >= 0 && compressionSetting.GetIntValue() <= 1)
-			{
-				return (TiffCompression)compressionSetting.GetIntValue();
-			}
-			return TiffCompression.Enabled;
+			return (TiffCompression)ReadBounded(compressionSetting, MinCompression, MaxCompression, (int)TiffCompression.Enabled);
 		}
 
 		public void SetCompression(TiffCompression compression)
 		{
-			if ((int)compression < 0 || (int)compression > 1)
+			if (!IsInRange((int)compression, MinCompression, MaxCompression))
 			{
 				throw new InvalidOperationError(OloLocalize.Translations.InternalError, "fTiffCompression.set() unknown eExportTiffCompression value", 157, "XXXOLOVkcGJzQDLafdWfavGgxXxqiVrbleOKFLhzvgKotUVoefLvJLvEODXsQoqOGGOgQrBbRriWyGddnkjXVJazwOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOhhKxghDUWFblNyfRxucKCEdvyzhKqaFRphmvGQxiXVmAibmtGhgBaLPxbVlhNxvqGTAKQzvfDuqefzevPPiIJuHRUmGRyYmDuOXPQtXRMzQfltwyOLOXXX");
 			}
 			compressionSetting.SetIntValue((int)compression);
+		}
+
+		// Both limits are inclusive.
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Returns the stored value, or the fallback when the stored value is out of range. The
+		/// property itself is left as it is.
+		/// </summary>
+		private static int ReadBounded(IntProperty setting, int min, int max, int fallback)
+		{
+			int value = setting.GetIntValue();
+			return IsInRange(value, min, max) ? value : fallback;
 		}
 
 		public TiffExportSettings() : base("TiffExporterSettings", null)
@@ -125,10 +162,10 @@
 				IntProperty colorSpace = new IntProperty("ColorSpace", 0, null);
 				colorSpaceSetting = colorSpace;
 				Append(colorSpace);
-				IntProperty bitDepth = new IntProperty("BitDepth", 8, null);
+				IntProperty bitDepth = new IntProperty("BitDepth", DefaultBitDepth, null);
 				bitDepthSetting = bitDepth;
 				Append(bitDepth);
-				IntProperty resolution = new IntProperty("Resolution", 300, null);
+				IntProperty resolution = new IntProperty("Resolution", DefaultResolution, null);
 				resolutionSetting = resolution;
 				Append(resolution);
 				IntProperty resolutionUnit = new IntProperty("ResolutionUnit", 2, null);
